The block cipher can only encrypt. Anything that receives a block enciphered by stdDES, such as a stored chain value, a reply from a host or a test vector, cannot be turned back into plaintext inside the program. Callers would have to write a second copy of the cipher, which would easily drift from this one. A public stdDESDecrypt(dst, src, key) is wanted, with the same buffer rules as stdDES. It must give back the original block for every key. Existing stdDES callers must get exactly the bytes they get today.

Today the class has one public entry point, stdDES, which takes an 8-byte block and an 8-byte key and writes one enciphered block. The method is a Feistel network. The data is spread into `left` and `right`. The key is split into two 28-bit registers, `keyC` and `keyD`. Sixteen rounds each XOR eight masked table entries into `left` and swap the halves. A final loop merges the halves back into bytes. Nothing in the file runs that process in reverse, so a block that went through stdDES cannot be recovered here.

The structure of the routine already contains most of what decryption needs. In a Feistel network the round function never has to be inverted. Running the same rounds with the round keys in reverse order undoes the cipher, as long as the halves are swapped on the way out. The final loop already swaps them. Its comment says right's lane bits become output values 1, 4, 16 and 64 and left's become 2, 8, 32 and 128, which is the opposite of the input spread. So the rounds, the table lookups, the initial spread and the final merge can all stay exactly as they are. Only the order in which the sixteen round keys appear has to change.

That order comes from the key rotations alone. The loop comment lists them. There is one left rotation before round 1, and after rounds 1 to 15 the rotations are 1, 2, 2, 2, 2, 2, 2, 1, 2, 2, 2, 2, 2, 2, 1, for a total of 28, one full turn. Two facts follow. First, the key used in round 16 sits after a full turn, so its low 28 bits equal the unrotated registers that exist right after `keyC >>= 4`. Decryption therefore skips the rotation before round 1. Second, the sequence reads the same backwards. To go from the round-16 key to the round-15 key I undo the last step, a rotation of 1. From 15 to 14 I undo a 2, and so on. The steps to undo are exactly the same amounts in the same order, just turned right instead of left. This means the `count` machinery can be reused unchanged. The branch taken for `(count & 7) == 0` still means a step of 1, the else branch still means a step of 2, and `count == 6` still ends the loop after round 16 with no further rotation.

I could have precomputed the sixteen subkeys into an array and indexed it forwards or backwards. That would restructure the whole round loop and touch the encryption path as well. It would also not match how this code computes the lookup indices, which read bits straight out of `keyC` and `keyD`. Keeping the rolling registers and flipping only the direction of rotation leaves every lookup line untouched. That is the least risky way to share one body between both directions.

There is one subtlety. The left rotations deliberately let bits drift above bit 27, and the comment notes that nothing reads them. A right rotation is different: it would pull such high bits down into bit 27. In decrypt mode no left rotation ever happens, and the registers should start within 28 bits, since `keyC` is shifted right by 4 after gathering 32 bits. Even so, I mask every right rotation with 268435455, which is 28 set bits, so the result never depends on that reasoning holding. A right rotation by one is `((keyC >> 1) | (keyC << 27)) & 268435455L`, and by two is `((keyC >> 2) | (keyC << 26)) & 268435455L`.

Here is a small check of the rotation with real values. Take a register holding 134217729, which has bits 27 and 0 set. The present left rotation by one gives `(keyC << 1) | ((keyC >> 27) & 1L)`, which is 268435458 | 1 = 268435459. Its low 28 bits are 3, bits 1 and 0, with bit 28 left behind as the harmless high bit. The new right rotation by one applied to 134217729 gives 67108864 from the shift down, which is bit 26, and 134217728 from bit 0 moving up to bit 27. Bit 27's copy at bit 54 is masked away, leaving 201326592, bits 27 and 26. Rotating that left by one again gives bits 28 and 27 plus bit 0, whose low 28 bits are 134217729 again. The two directions are exact inverses on the bits the lookups read.

Structurally, the current body of stdDES moves into a private static method that takes an extra `bool decrypt`. stdDES becomes a one-line wrapper passing `false`, and the new public stdDESDecrypt passes `true`. The name and signature of stdDES stay as they are, so the existing calls that pass `chain`, `xored` or `block` together with `key` compile and behave as before. With `decrypt` false, every statement executed is the same as today, in the same order. The output bytes for any input are therefore identical, and I do not need to recheck any table index.

Inside the private body there are three places that change behaviour. The first is the pre-round rotation, which is now wrapped in `if (!decrypt)` with a comment explaining why decryption starts unrotated. The second is the one-step branch of the schedule, which now picks a right or left rotation by one. The third is the two-step branch, which picks a right or left rotation by two. The `count` arithmetic around them stays the same.

Comments need updating too, because several would otherwise be false or incomplete. The file header describes only encryption and says the rounds "rotate the key registers". It should say they rotate left when encrypting and right when decrypting, and that stdDESDecrypt reverses stdDES. The remark under the initial rotation, that no lookup or rotation reads past bit 27, only holds for left rotations now, so I narrow it to those. The schedule comment gains an explanation of the palindrome and the masking. The "Sixteen rounds" and "Final permutation" headings gain a sentence saying the rounds are direction-independent and that the existing half swap is what lets the same rounds invert the cipher.

Buffer handling carries over. All state is still local, and `src` is still read completely in the first loop before `dst` is written in the last. So in-place decryption with the same array for both works just as in-place encryption does. Key bit value 1 in every byte is still never read in either direction, so two keys that differ only there decrypt alike, just as they encrypt alike.

A test should pin several things down. It should check that stdDES output is byte-for-byte unchanged for a few fixed non-trivial blocks and keys, using values recorded before the change. It should check that stdDESDecrypt of stdDES output returns the original block for several keys, including keys whose low bits vary, and also with `dst` and `src` being the same array. It should check the reverse order too: stdDES applied to stdDESDecrypt output returns the input, since both are permutations of the block space under a fixed key. Finally, it should check that flipping only the bit value 1 of a key byte changes neither result.

No caller has to change. Code that needs to recover a block now has one call that is guaranteed to share the exact table, spread and rounds with the encryption it inverts.

@@ -1,10 +1,12 @@
 /*
- * Encrypts one 8-byte block from src under an 8-byte key and writes the 8-byte result to dst. It
- * works as a DES-style Feistel network. The first loop spreads the data bits into two 32-bit
- * halves and gathers 56 key bits into two 28-bit registers. Sixteen rounds then each make eight
- * table lookups and rotate the key registers. The last loop merges the halves back into bytes. All
- * state is local, and src is read completely before dst is written, so src and dst may be the same
- * array.
+ * Encrypts one 8-byte block from src under an 8-byte key and writes the 8-byte result to dst, and
+ * stdDESDecrypt turns such a result back into the original block under the same key. Both work as
+ * a DES-style Feistel network. The first loop spreads the data bits into two 32-bit halves and
+ * gathers 56 key bits into two 28-bit registers. Sixteen rounds then each make eight table
+ * lookups and rotate the key registers, left when encrypting and right when decrypting, so the
+ * round keys come in opposite orders. The last loop merges the halves back into bytes. All state
+ * is local, and src is read completely before dst is written, so src and dst may be the same
+ * array in either direction.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System.Threading;
@@ -15,6 +17,20 @@
     {
         // Methods
         public static void stdDES(byte[] dst, byte[] src, byte[] key)
+        {
+            cryptBlock(dst, src, key, false);
+        }
+
+        // Reverses stdDES: for any key, passing a block produced by stdDES under that key gives
+        // back the original 8 bytes. The buffer rules are the same as for stdDES.
+        public static void stdDESDecrypt(byte[] dst, byte[] src, byte[] key)
+        {
+            cryptBlock(dst, src, key, true);
+        }
+
+        // Shared body of both directions. The spread, the rounds and the merge are identical; only
+        // the direction of the key rotations differs, which sets the order of the round keys.
+        private static void cryptBlock(byte[] dst, byte[] src, byte[] key, bool decrypt)
         {
             long left, right, keyC, keyD;
             int index;
@@ -59,12 +75,18 @@
             keyD |= keyC & 15L;
             keyC >>= 4;
             count = 24;
-            // Rotates each half left by one before round 1, with bit 27 wrapping to bit 0. Bits
-            // pushed above 27 stay in place, but no lookup or rotation reads past bit 27.
-            keyC = (keyC << 1) | ((keyC >> 27) & 1L);
-            keyD = (keyD << 1) | ((keyD >> 27) & 1L);
+            if (!decrypt)
+            {
+                // Rotates each half left by one before round 1, with bit 27 wrapping to bit 0. Bits
+                // pushed above 27 stay in place, but no lookup or left rotation reads past bit 27.
+                keyC = (keyC << 1) | ((keyC >> 27) & 1L);
+                keyD = (keyD << 1) | ((keyD >> 27) & 1L);
+            }
+            // Decryption starts without a rotation: the sixteenth encryption round key lies after
+            // a full turn of 28, which equals the unrotated registers, and it is used first.
 
-            // Sixteen rounds
+            // Sixteen rounds. The round itself does not depend on the direction; only the key
+            // registers it reads do.
             while (true)
             {
                 // Each lookup XORs 6 bits of right with 6 key bits. The first lookup wraps bits
@@ -87,11 +109,23 @@
                 // count runs 24, 22, 21 … 16, 14, 13 … 8, 6. The rotations after rounds 1 to 15
                 // are 1, 2, 2, 2, 2, 2, 2, 1, 2, 2, 2, 2, 2, 2, 1. Together with the rotation
                 // before round 1 they total 28, one full turn of each half.
+                // The sequence reads the same backwards, so decryption takes the same count steps
+                // and only turns the other way: rotating right by the same amounts after rounds 1
+                // to 15 walks the round keys from the sixteenth back to the first. A right
+                // rotation masks its result to 28 bits so nothing above bit 27 can wrap in.
                 if ((count & 7) == 0)
                 {
                     count -= 2;
-                    keyC = (keyC << 1) | ((keyC >> 27) & 1L);
-                    keyD = (keyD << 1) | ((keyD >> 27) & 1L);
+                    if (decrypt)
+                    {
+                        keyC = ((keyC >> 1) | (keyC << 27)) & 268435455L;
+                        keyD = ((keyD >> 1) | (keyD << 27)) & 268435455L;
+                    }
+                    else
+                    {
+                        keyC = (keyC << 1) | ((keyC >> 27) & 1L);
+                        keyD = (keyD << 1) | ((keyD >> 27) & 1L);
+                    }
                 }
                 else
                 {
@@ -102,12 +136,21 @@
                         break;
                     }
                     count -= 1;
-                    keyC = (keyC << 2) | ((keyC >> 26) & 3L);
-                    keyD = (keyD << 2) | ((keyD >> 26) & 3L);
+                    if (decrypt)
+                    {
+                        keyC = ((keyC >> 2) | (keyC << 26)) & 268435455L;
+                        keyD = ((keyD >> 2) | (keyD << 26)) & 268435455L;
+                    }
+                    else
+                    {
+                        keyC = (keyC << 2) | ((keyC >> 26) & 3L);
+                        keyD = (keyD << 2) | ((keyD >> 26) & 3L);
+                    }
                 }
             }
 
-            // Final permutation into the output block
+            // Final permutation into the output block. It swaps the roles of the halves, which is
+            // what lets the same rounds with the round keys reversed undo the cipher.
             index = 0;
             count = 7;
             do
